In the TabelaXmlCampo repository, alterar and deletar each spell out the same routine by hand: run a base write, return true, or log the exception and return false. alterar also passes its answer through a local variable that is set and returned straight away, and inserir returns the same variable separately from its try and its catch. Please state the shared routine once and simplify these exits, so that the two methods cannot drift apart in how they report failure. Callers must see the same results and the same log levels as today.

alterar and deletar both end in the same shape. They call a base write method, answer true if it comes back, and otherwise pass the exception to Logger.Logger.error with this.ToString() and answer false. Only the call in the middle differs, update in one and delete in the other. The contract that a failed write means an error entry plus false is therefore written twice, and nothing keeps the two copies aligned if somebody adjusts one of them.

alterar hides that shape behind extra steps. It declares a bool named retorno with no value, assigns it true or false inside the branches, and returns it on the very next line each time. The variable never carries anything from one place to another, so it is noise around two constant answers. deletar writes the same thing differently, with its return false after the catch, and a reader has to compare the two to see that they agree.

I want one private method that takes the write as an Action, runs it in a try, returns true, and in the catch logs the exception and returns false. I call it tentar, in keeping with the Portuguese names around it. deletar then becomes a single return, and alterar keeps its existence check with a single return in the found branch. Action lives in System, which the Exception type used here already needs, so no new import is involved. Any value that update or delete may return is ignored today and is still ignored as the body of an Action.

inserir is the method I hesitate over. It has a similar try and catch, but its result is an entity, not a bool. Pushing it through the same helper would mean assigning a captured local inside a lambda and then discarding the true or false that comes back, which reads worse than the plain try. A second, generic helper for one caller is not worth having either. So I leave its try and catch where they are and only merge the two identical return retorno statements into one after the block. If insert throws, the assignment never happens, so retorno still holds the null that the comment in the catch describes.

The boundary of the try matters in alterar. The get call in the if condition sits outside the try today, so an exception from the lookup reaches the caller and is not turned into false. I keep get in the condition and hand only the update to tentar, which preserves that. Wrapping the whole method body in the helper would be shorter still, but it would quietly swallow lookup failures, and that would be a change in behaviour.

Take an alterar call for a key that exists, where update throws an InvalidOperationException. Under the present lines the catch logs it at error level, sets retorno to false and returns it. Under the new lines tentar catches the same exception, logs it with the same arguments and returns false, which alterar passes on. If update succeeds, both forms give true. For deletar, a delete that throws gives one error entry and false before and after, and one that completes gives true.

The remaining differences are small. The stack trace of a logged exception probably shows the extra frames of the helper and the lambda, while the exception object and the source text given to the logger are unchanged. The helper is private, so nothing outside the class can come to depend on it. The comment in alterar about error level versus the debug entry is still worth keeping, because the error call now sits elsewhere; I reword it so that it points at a failed update and not at a log line next to it.

A test should pin down the outcomes and not the helper. For alterar and deletar that means true when the write completes, and false with exactly one error entry when it throws. For alterar it should also check that an exception thrown by the lookup still escapes. For inserir it should check that a successful insert returns what insert gave back and that a failing one returns null.

@@ -13,6 +13,21 @@
         public TabelaXmlCampo() : base() { }
         public TabelaXmlCampo(ITransacao trx) : base(trx) { }
 
+        // Runs a write and returns true; if it throws, logs the exception and returns false.
+        private bool tentar(Action operacao)
+        {
+            try
+            {
+                operacao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
         public Model.TabelaXmlCampo inserir(Model.TabelaXmlCampo tabelaXmlCampo)
         {
             // If a row with this key exists, it is returned and nothing is written, so repeated
@@ -26,14 +41,13 @@
             try
             {
                 retorno = insert(tabelaXmlCampo);
-                return retorno;
             }
             catch (Exception e)
             {
                 // The null from the earlier lookup is what comes back when insert throws.
                 Logger.Logger.error(this.ToString(), e);
-                return retorno;
             }
+            return retorno;
         }
 
         /// <summary>
@@ -42,23 +56,11 @@
         /// </summary>
         public bool alterar(Model.TabelaXmlCampo tabelaXmlCampo)
         {
-            bool retorno;
             if (get(tabelaXmlCampo.key()) != null)
             {
-                try
-                {
-                    update(tabelaXmlCampo);
-                    retorno = true;
-                    return retorno;
-                }
-                catch (Exception e)
-                {
-                    // Error-level log for an update failure, as opposed to the debug entry for a
-                    // missing key.
-                    Logger.Logger.error(this.ToString(), e);
-                    retorno = false;
-                    return retorno;
-                }
+                // A failed update is logged at error level, as opposed to the debug entry for a
+                // missing key.
+                return tentar(() => update(tabelaXmlCampo));
             }
             else
             {
@@ -72,16 +74,7 @@
         /// </summary>
         public bool deletar(Model.TabelaXmlCampo tabelaXmlCampo)
         {
-            try
-            {
-                delete(tabelaXmlCampo);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.error(this.ToString(), e);
-            }
-            return false;
+            return tentar(() => delete(tabelaXmlCampo));
         }
     }
 }
